Every event accessor in this class writes out its own compare-exchange loop for adding or removing a handler. That makes ten copies which differ only in the delegate type, the field and whether the handler is combined or removed. The retry and the reference comparison are easy to get subtly wrong, and a slip in one copy would silently lose a subscription. We want that logic stated once for adding and once for removing, with each accessor reading as what it does. Subscribing and unsubscribing must stay lock-free and behave exactly as they do today for callers.

The five handler fields, progressChanged, asyncCompleted, canceling, stateChanged and stepChanged, are each maintained by a pair of accessors, and every accessor carries a complete compare-exchange loop. Each loop takes a snapshot, builds a new delegate from it, stores that only if the field still holds the snapshot, and goes round again otherwise. The technique is sound. The awkward part is that it is spelled out ten times, with long generic arguments and casts around the few words that matter.

What really varies between the copies is small: the delegate type, the field passed by reference, and Delegate.Combine against Delegate.Remove. Everything else is ceremony. Someone checking that the accessor for canceling does not touch stateChanged by mistake has to read through previous, current, the exchange and the closing comparison to find the one token of interest. The explanation of why the loop works stands beside only one of the pairs, so the other four lean on a comment elsewhere.

The detail that worries me most in ten copies is the closing comparison, which casts both sides to object. Those casts are needed, because delegate types overload the equality operators to compare target and method rather than identity. Drop them in one accessor and it still compiles and nearly always works, yet it can stop looping after an exchange that failed. That is a poor thing to leave to careful copying.

So I put the loop into two private static generic helpers, AddHandler and RemoveHandler, each taking the field by reference and the handler to apply. Each accessor then becomes a single call such as AddHandler(ref canceling, value). The type argument is inferred from the field and the value, so the accessors need no casts and no angle brackets, and the field name is the first thing the eye lands on.

The obvious alternative is to declare field-like events and let the language supply the accessors. I decide against it here. Older C# compilers implement those with a lock on the instance, so the lock-free behaviour would rest on which compiler builds the project, and I would have to check that first. It would also do away with the separate backing fields, which means changing the raising code as well. Keeping explicit accessors keeps the guarantee in the source itself.

I also consider one helper that receives Combine or Remove as a delegate argument. It would leave a single loop, but every subscription would then pass a method group through another delegate type, and the call would read less directly than AddHandler or RemoveHandler. Two short helpers that differ in one word seem the better trade to me, since they sit next to each other and can be compared at a glance.

The constraint on the type parameter is class, not Delegate. Interlocked.CompareExchange needs a reference type, and class gives it that on any language version with generics, whereas a Delegate constraint needs C# 7.3. The price is a cast through object on the way into and out of Combine and Remove. Those casts are ugly, but they appear in two places and cannot fail for these fields, because combining or removing handlers of one delegate type yields that type or null.

The class constraint also settles the comparison. With a type parameter constrained only to class, the inequality operator is always a reference comparison, even when the type argument is a delegate type with its own operators. The helpers can therefore compare the result of the exchange with the snapshot directly, with no protective casts. I note this in the comment, because someone who later tightens the constraint to Delegate would change what that operator means.

Inside the helper I simplify the loop slightly. The present code carries the value returned by a failed exchange into the next round through current and previous. The new loop reads the field again at the top of each round, and tests the exchange result in the while condition. After a failed exchange, that read gives the value which beat us or something newer, and either is a valid base for the next attempt. Success still requires the field to hold exactly the snapshot the new list was built from.

Take a simple case. The canceling field is null and a caller adds handler A. Under the present lines previous is null, Combine gives A, the exchange returns null, and the loop ends with the field holding A. Under the new lines the snapshot is null, updated is A, the exchange returns null, which matches the snapshot, and the field again holds A. Removing A afterwards makes Delegate.Remove return null, so both versions leave the field null, and the raising code's null check covers that.

Now the contended case. The stateChanged field is null, one thread is adding A, and another stores B just before the first thread's exchange. In the present code that exchange returns B, which is not the null snapshot, so the loop repeats with B as the base and stores B followed by A. In the new code the exchange also returns B, the condition holds, the next round reads B from the field, and the stored list is again B followed by A. Neither handler is lost, and the order is the same.

The identity point deserves its own example. Suppose the snapshot is a delegate instance D1, and before the exchange another thread swaps it for D2, a separate instance with the same target and method. The exchange fails and returns D2. A value comparison would call D1 and D2 equal and stop, dropping the caller's handler. The present object casts avoid that, and the new comparison on the type parameter avoids it too, so both go round again and succeed against D2.

For callers nothing changes. A ComEventInterface attribute in the program names A.RJN as the event provider for IAsyncTaskHandlers, so the class probably gets created and wired up through interop, which makes its outward shape worth leaving alone. The accessors stay explicit and the fields keep their names and types. The helpers are private, so they add nothing that the interop side should notice, and no new import is needed because Delegate and Interlocked are already in use here.

A test should pin the behaviour at the events, since the helpers are private. For each of the five it should add two handlers and see both called in order, remove one and see only the other called, then remove the last and see that raising does nothing. That also catches an accessor wired to the wrong field, the mistake most likely in this kind of rewrite. A further test with several threads adding distinct handlers at once should find every one of them subscribed. Constructing the object needs a connection point container, so a small fake one is probably required.

@@ -95,6 +95,31 @@
 		{
 			OnStepChanged(sender, e);
 		}
+		static void AddHandler<T>(ref T field, T value) where T : class
+		{
+			// Stores the combined list only if the field still holds the snapshot it was built
+			// from; otherwise another thread got in first and the loop retries on its result.
+			// With only a class constraint, != compares references, not delegate equality.
+			T current;
+			T updated;
+			do
+			{
+				current = field;
+				updated = (T)(object)Delegate.Combine((Delegate)(object)current, (Delegate)(object)value);
+			} while (Interlocked.CompareExchange<T>(ref field, updated, current) != current);
+		}
+		static void RemoveHandler<T>(ref T field, T value) where T : class
+		{
+			// Same loop as AddHandler; removing the last handler leaves the field null, which the
+			// On methods check.
+			T current;
+			T updated;
+			do
+			{
+				current = field;
+				updated = (T)(object)Delegate.Remove((Delegate)(object)current, (Delegate)(object)value);
+			} while (Interlocked.CompareExchange<T>(ref field, updated, current) != current);
+		}
 		protected void OnAsyncProgressChanged(object sender, SAN e)
 		{
 			// Copying the field first means a concurrent removal of the last handler cannot null
@@ -131,31 +156,11 @@
 		{
 			add
 			{
-				// Combines the handler with a snapshot and stores the result only if the field
-				// still holds that snapshot. If two threads add A and B at once, one exchange
-				// fails and retries with the list that already holds the other handler, so both
-				// end up subscribed.
-				IProgressChangedEventHandler previous;
-				IProgressChangedEventHandler current = progressChanged;
-				do
-				{
-					previous = current;
-					current = Interlocked.CompareExchange<IProgressChangedEventHandler>(ref progressChanged,
-						(IProgressChangedEventHandler)Delegate.Combine(previous, value), current);
-				} while ((object)current != (object)previous);
-			}
-			remove
-			{
-				// Same loop with Delegate.Remove; removing the last handler leaves the field null,
-				// which the On methods check.
-				IProgressChangedEventHandler previous;
-				IProgressChangedEventHandler current = progressChanged;
-				do
-				{
-					previous = current;
-					current = Interlocked.CompareExchange<IProgressChangedEventHandler>(ref progressChanged,
-						(IProgressChangedEventHandler)Delegate.Remove(previous, value), current);
-				} while ((object)current != (object)previous);
+				AddHandler(ref progressChanged, value);
+			}
+			remove
+			{
+				RemoveHandler(ref progressChanged, value);
 			}
 		}
 		/// <summary>
@@ -165,25 +170,11 @@
 		{
 			add
 			{
-				IAsyncTaskCompletedEventHandler previous;
-				IAsyncTaskCompletedEventHandler current = asyncCompleted;
-				do
-				{
-					previous = current;
-					current = Interlocked.CompareExchange<IAsyncTaskCompletedEventHandler>(ref asyncCompleted,
-						(IAsyncTaskCompletedEventHandler)Delegate.Combine(previous, value), current);
-				} while ((object)current != (object)previous);
-			}
-			remove
-			{
-				IAsyncTaskCompletedEventHandler previous;
-				IAsyncTaskCompletedEventHandler current = asyncCompleted;
-				do
-				{
-					previous = current;
-					current = Interlocked.CompareExchange<IAsyncTaskCompletedEventHandler>(ref asyncCompleted,
-						(IAsyncTaskCompletedEventHandler)Delegate.Remove(previous, value), current);
-				} while ((object)current != (object)previous);
+				AddHandler(ref asyncCompleted, value);
+			}
+			remove
+			{
+				RemoveHandler(ref asyncCompleted, value);
 			}
 		}
 		/// <summary>
@@ -193,23 +184,11 @@
 		{
 			add
 			{
-				EventHandler previous;
-				EventHandler current = canceling;
-				do
-				{
-					previous = current;
-					current = Interlocked.CompareExchange<EventHandler>(ref canceling, (EventHandler)Delegate.Combine(previous, value), current);
-				} while ((object)current != (object)previous);
-			}
-			remove
-			{
-				EventHandler previous;
-				EventHandler current = canceling;
-				do
-				{
-					previous = current;
-					current = Interlocked.CompareExchange<EventHandler>(ref canceling, (EventHandler)Delegate.Remove(previous, value), current);
-				} while ((object)current != (object)previous);
+				AddHandler(ref canceling, value);
+			}
+			remove
+			{
+				RemoveHandler(ref canceling, value);
 			}
 		}
 		/// <summary>
@@ -219,23 +198,11 @@
 		{
 			add
 			{
-				EventHandler previous;
-				EventHandler current = stateChanged;
-				do
-				{
-					previous = current;
-					current = Interlocked.CompareExchange<EventHandler>(ref stateChanged, (EventHandler)Delegate.Combine(previous, value), current);
-				} while ((object)current != (object)previous);
-			}
-			remove
-			{
-				EventHandler previous;
-				EventHandler current = stateChanged;
-				do
-				{
-					previous = current;
-					current = Interlocked.CompareExchange<EventHandler>(ref stateChanged, (EventHandler)Delegate.Remove(previous, value), current);
-				} while ((object)current != (object)previous);
+				AddHandler(ref stateChanged, value);
+			}
+			remove
+			{
+				RemoveHandler(ref stateChanged, value);
 			}
 		}
 		/// <summary>
@@ -245,25 +212,11 @@
 		{
 			add
 			{
-				IAsyncTaskStepEventHandler previous;
-				IAsyncTaskStepEventHandler current = stepChanged;
-				do
-				{
-					previous = current;
-					current = Interlocked.CompareExchange<IAsyncTaskStepEventHandler>(ref stepChanged,
-						(IAsyncTaskStepEventHandler)Delegate.Combine(previous, value), current);
-				} while ((object)current != (object)previous);
-			}
-			remove
-			{
-				IAsyncTaskStepEventHandler previous;
-				IAsyncTaskStepEventHandler current = stepChanged;
-				do
-				{
-					previous = current;
-					current = Interlocked.CompareExchange<IAsyncTaskStepEventHandler>(ref stepChanged,
-						(IAsyncTaskStepEventHandler)Delegate.Remove(previous, value), current);
-				} while ((object)current != (object)previous);
+				AddHandler(ref stepChanged, value);
+			}
+			remove
+			{
+				RemoveHandler(ref stepChanged, value);
 			}
 		}
 	}
